The race HUD's scoring rules are spread across the screen in copies that have to be kept in step by hand. The X2 doubling is written out separately for speed scores and for dodge labels. Deciding whether a dodge counts for the current arcade task takes a long chain of flag checks inside the dodge loop. Clearing the scores is done twice, in different orders.

Each rule should live in one place, so that a new dodge task type or bonus rule is changed only once. The visible scoring behaviour must stay as it is. A restart without the start node should also stop carrying the leftover speed fraction into the new attempt.

Scoring in this screen comes from two sources. Update collects the speed bonus, and ShowDodge collects the points for dodged traffic. Both finish by adding to GameContext.Instance.CurScores, and both spell out the same multiplier, `GameContext.Controller.Bonuses.IsActive(BonusType.X2) ? 2 : 1`. In Update it multiplies `(int)_speedScores`. In ShowDodge it sits inside the zero-length TweenWait lambda that runs after the label reaches the score panel. If someone adds a new scoring bonus, or changes the factor, both copies must be found and changed the same way. Nothing in the code links them.

The dodge filter has the same kind of problem, only larger. ShowDodge starts each loop pass with `bool isValid = true`. Inside the `DataLoader.IsArcade && GameData.ArcadeTask != null` branch it runs four sequential ifs. Each re-tests `isValid` and may set it to false: first `Task.IsDodge()`, then three near-identical checks that pair ArcadeTaskType.DodgeBike, DodgeCar and DodgeBus with CarType.Bike, Car and Bus. The loop body is mostly bookkeeping for one yes/no question: does this CarType count for the current task? A fourth vehicle task would mean a fifth copy-pasted block with another `isValid &&` guard.

The third copy is the reset. ShowStart clears `_scores.Reset()`, `CurScores`, `GameData.Reset()` and `_speedScores`, in that order. RestartRace clears `CurScores`, `GameData.Reset()` and `_scores.Reset()` in a different order, and does not touch `_speedScores`. In arcade mode this gap is hidden, because RestartRace then calls ShowStart, which clears everything again after Controller.Setup. In the other modes RestartRace does not call ShowStart. The fraction left in `_speedScores` is therefore carried into the restarted race. That contradicts the promise in ShowStart's own comment that points from a previous attempt do not carry over.

My plan is to give each rule a single private home. The dodge question becomes a static predicate that takes the dodge's CarType. It returns true outside an arcade task. It returns false when the task is not a dodge task. For the three vehicle-specific types it returns whether the CarType matches, and for any other dodge task it returns true. Written as early returns plus a switch on `Task.Type`, the mapping from task type to car type reads as a table. The loop body then opens with a single condition on `dodge.Value`. The comment about arcade tasks moves with the logic into the predicate, so the loop keeps only the drain comment.

The multiplier becomes an AddScores method taking the whole number of points. Update calls it with `(int)_speedScores`, and the tween lambda calls it with `scores`. The lambda runs when the tween reaches that step, so X2 is still checked at the moment the points land, not when the label is spawned. That is what the existing comment describes, and it stays true. The lambda now captures `this` as well as `scores`. That is harmless here, because the tween already refers to `txt` and calls DestroyImmediate on its game object.

The reset becomes a ResetScores method in ShowStart's order: `_scores.Reset()`, `CurScores = 0`, `GameData.Reset()`, `_speedScores = 0`. ShowStart and RestartRace both call it. In RestartRace it replaces the three lines before Controller.Setup, at the same point in the sequence. After TimersManager.RemoveAllByType, that is.

I considered two alternatives. One was to keep RestartRace's order inside the helper. The other was to give the helper a flag for whether to clear `_speedScores`. The flag would keep the very split this work is meant to remove, and the carried-over fraction is a defect, not a feature. The order question matters only if ScoresPanel.Reset reads GameData or CurScores while it resets. That probably is not the case, since it looks like a display reset, but it still needs checking. In arcade mode the question does not arise, because ShowStart's order was already the one that ran last.

I also thought about wrapping the whole dodge handling, label tween included, in one method per dodge. That would mix the filter with the presentation. The filter is the part that changes with game design and is worth isolating. The tween is one-off and reads fine where it is.

Edge cases carry over unchanged. The `for` loop still stops on a Key of -0.5 or lower. A non-arcade race, or an arcade race without ArcadeTask, accepts every dodge, because the predicate returns true before it touches `GameData.UserArcadeTask`. That matches the old guard, which tested ArcadeTask and then read UserArcadeTask. A dodge task whose type is none of the three vehicle types still accepts all car types. A non-dodge task still rejects every dodge. `Mathf.RoundToInt(GetDodgeScores() * dodge.Key)` and the `scores > 0` check are untouched. So are the `_speedScores > 1` threshold and the subtraction of the integer part.

Here are two worked inputs. First, an arcade DodgeCar task: a dodge with Key 1.0, CarType.Bus, and GetDodgeScores of 50. Today the DodgeCar block sets `isValid` to false, and no label appears. Under the predicate, the DodgeCar case returns `CarType.Bus == CarType.Car`, which is false, with the same result. With CarType.Car instead, both versions round 50 × 1.0 to 50. The label shows it, and after 0.2 s plus 1.2 s CurScores grows by 50, or by 100 if X2 is active then. Second, speed scores: `_speedScores` at 1.2 adds 1 point today, or 2 under X2, and leaves 0.2. AddScores(1) gives exactly the same.

The one intended difference appears on a restart outside arcade mode. Say `_speedScores` holds 0.7 when the player picks Restart from the pause or end popup, both of which go through OnLoose(LooseItemType.Restart). Today the 0.7 stays, so the new race's first speed point arrives early. Afterwards it is 0, just as after ShowStart.

A test should cover the predicate against every task type and car type combination, including no task and a non-dodge task. It should check that one tick over the threshold adds the same points with and without X2. It should also check that `_speedScores` is 0 after RestartRace in a non-arcade mode. Nothing public changes. IsPause, ShowPause, ShowLose, OnLoose, OnCloseBuy, ShowStart and ShowShop keep their signatures and behaviour, so the nodes and GameContext that call them are unaffected.

@@ -226,8 +226,7 @@
                 _speedScores += Time.deltaTime * (GameContext.Controller.Bee.CurVel - flyer.zero_score_speed);
                 if (_speedScores > 1)
                 {
-                    GameContext.Instance.CurScores += (int)_speedScores *
-                        (GameContext.Controller.Bonuses.IsActive(BonusType.X2) ? 2 : 1);
+                    AddScores((int)_speedScores);
                     _speedScores -= (int)_speedScores;
                 }
             }
@@ -251,33 +250,7 @@
         // Key is -0.5 or lower.
         for (var dodge = GameContext.Controller.GetDodge(); dodge.Key > -0.5f; dodge = GameContext.Controller.GetDodge())
         {
-            bool isValid = true;
-            // With an arcade task, a dodge counts only if the task is a dodge task, and for the
-            // vehicle-specific types only when the dodged CarType matches.
-            if (DataLoader.IsArcade && GameData.ArcadeTask != null)
-            {
-                if(!GameData.UserArcadeTask.Task.IsDodge())
-                {
-                    isValid = false;
-                }
-
-                if (isValid && GameData.UserArcadeTask.Task.Type == ArcadeTaskType.DodgeBike && dodge.Value != CarType.Bike)
-                {
-                    isValid = false;
-                }
-                    
-                if (isValid && GameData.UserArcadeTask.Task.Type == ArcadeTaskType.DodgeCar && dodge.Value != CarType.Car)
-                {
-                    isValid = false;
-                }
-                    
-                if (isValid && GameData.UserArcadeTask.Task.Type == ArcadeTaskType.DodgeBus && dodge.Value != CarType.Bus)
-                {
-                    isValid = false;
-                }
-            }
-
-            if (isValid)
+            if (IsDodgeCounted(dodge.Value))
             {
                 // Points are the controller's dodge scores scaled by the dodge Key, then rounded.
                 // A result of 0 or less shows nothing.
@@ -292,13 +265,47 @@
                     new TweenSequence()
                         .Add(new TweenWait(0.2f, x => GameContext.Controller.Bee.Sounds.Play("dodge")))
                         .Add(new TweenMoveTo(1.2f, txt.transform, _scores.transform))
-                        .Add(new TweenWait(0, x => GameContext.Instance.CurScores += scores*
-                            (GameContext.Controller.Bonuses.IsActive(BonusType.X2) ? 2 : 1)))
+                        .Add(new TweenWait(0, x => AddScores(scores)))
                         .Add(new TweenFade(0.3f, txt, 0))
                         .Add(new TweenWait(0.1f, x => DestroyImmediate(txt.gameObject))).DoAlive();
                 }
             }
         }
+    }
+
+    private static bool IsDodgeCounted(CarType carType)
+    {
+        // With an arcade task, a dodge counts only if the task is a dodge task, and for the
+        // vehicle-specific types only when the dodged CarType matches.
+        if (!DataLoader.IsArcade || GameData.ArcadeTask == null)
+        {
+            return true;
+        }
+
+        var task = GameData.UserArcadeTask.Task;
+        if (!task.IsDodge())
+        {
+            return false;
+        }
+
+        switch (task.Type)
+        {
+            case ArcadeTaskType.DodgeBike:
+                return carType == CarType.Bike;
+            case ArcadeTaskType.DodgeCar:
+                return carType == CarType.Car;
+            case ArcadeTaskType.DodgeBus:
+                return carType == CarType.Bus;
+            default:
+                return true;
+        }
+    }
+
+    private void AddScores(int points)
+    {
+        // X2 doubles the points if it is active at the moment they are added.
+        GameContext.Instance.CurScores += points *
+            (GameContext.Controller.Bonuses.IsActive(BonusType.X2) ? 2 : 1);
     }
 
     public void ShowPause()
@@ -374,9 +381,7 @@
         // Pending day-time tweens are removed before the race is set up again with the same level
         // and the current flyer.
         TimersManager.RemoveAllByType(typeof (TweenDayTime));
-        GameContext.Instance.CurScores = 0;
-        GameData.Reset();
-        _scores.Reset();
+        ResetScores();
         GameContext.Controller.Setup(
             GameContext.Instance.Level, DataStorage.Flyers[DataStorage.Player.Flyer]);
 
@@ -440,6 +445,11 @@
         }
         // Scores, race data and the leftover speed fraction are cleared on every start, so points
         // from a previous attempt do not carry over.
+        ResetScores();
+    }
+
+    private void ResetScores()
+    {
         _scores.Reset();
         GameContext.Instance.CurScores = 0;
         GameData.Reset();
